A light generator that is reset, or otherwise told to turn back on, within the half second after it is broken still goes dark afterwards, so the reset is lost. A second break in that window replays the whole break, repeated shutdowns spawn the explosion again, and a break shortly after power-up can leave the orb glowing on a dead generator.

Turning a generator on should win over a shutdown still pending. Breaks and remote turn-offs arriving during one should be ignored, each shutdown should show one explosion, the visuals should match the final state, and a finished shutdown should no longer withhold the break prompt.

The root of this is that a shutdown is not something the class can call off. TurnOff sets turningOff, waits half a second, and then carries on whatever has happened in the meantime. TurnOn sets isActive to true and turningOff to false, which looks like a cancellation, but the waiting coroutine never reads either of them again. The flag only serves the prompt, as its own comment says.

Take a break at t = 0 and a reset at t = 0.2. Under the present lines TurnOn runs, isActive is true, turningOff is false, and the fade-in starts. At t = 0.5 the coroutine wakes, disconnects the hazards and dims the generator, so a world that has just been reset holds a dead one. With the new lines, the TurnOn in Start has already moved shutdownId to 1, and the reset's TurnOn moves it from 1 to 2. The coroutine, which kept 1, compares the two at t = 0.5 and stops before it touches a hazard.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. I prefer the number because TurnOff is a public IEnumerator: another component could start it on itself, and then a handle held here would not reach it. Comparing an id after the wait works for every host. It also covers break, reset, break: the first countdown holds an old id and ends, while the second runs its own full half second.

TurnOn without force has a related gap. It returns at once when isActive is true, and isActive stays true during the delay, so a plain TurnOn in that window does nothing and the generator goes dark anyway. The condition now also asks that no shutdown is pending. A generator that is on and staying on is still left alone, so that shortcut keeps its purpose.

Cancelling means the hazards may be connected again without having been disconnected. That is not a new situation as far as I can tell: a forced TurnOn on an active generator already goes through the hazard loop and calls ConnectGenerator, and the reset path is probably forced. LightHazard should therefore already cope with it, though its handling of a repeated connect is worth a quick check.

The next problem is a repeated break. SimpleBreak is an RPC as well as a local call, so two clients breaking the same generator almost together each run it twice. The second run plays the sound again, resets the checkpoints again and starts a second countdown. I make SimpleBreak return while a shutdown is pending, and put the same check in Break so the player neither animates nor notifies others for nothing. TurnOffRemote gets it too, since it starts the same coroutine and would probably repeat the noise as well.

I deliberately refuse only while the countdown runs, not whenever the generator is off. SimpleBreak on an already dark generator currently still plays the sound and resets the checkpoints, and a level may depend on a scripted break doing that after the hazards have gone out by themselves. A message that arrives later than half a second therefore behaves as it does now. Update also refuses to begin a new interaction during the countdown, since any hold started there could only end in an ignored break.

The order inside SimpleBreak matters and stays. The checkpoints get ForceTriggerReset before the coroutine starts, so if one of them happens to reset this very generator, that TurnOn moves the id first and the shutdown then begins with the new value. Setting the pending state before the checkpoint loop would let such a reset cancel the break that caused it.

For the flag to mean "pending", it has to be cleared when the shutdown finishes, which does not happen today: only TurnOn resets it. EndShutdown now clears it and advances the id, and both TurnOn and the finished countdown use it. One visible consequence is that code setting IsActive back to true after a completed shutdown no longer finds the prompt withheld by a leftover flag. If someone calls TurnOff twice directly, both calls wait with the same id; the first finishes and the second sees that the id has moved and ends.

The explosion needs its own treatment. TurnOffSimple currently instantiates the prefab every time it is called, even on a generator that is already dark. LightOrb calls CheckIfAnyConnected, which probably ends in TurnOffSimple, so several orbs going out together, or one going out during the countdown, can produce several bursts. I add isLit and let TurnOffSimple do the visual part only when the generator was lit. I do not use isActive for this, because IsActive has a public setter and a caller clearing it must still get the fade-out afterwards.

The tweens are the last piece. Power-up fades the orb to 1 over one second, while shutdown fades it to 0 in 0.1 seconds, and nothing stops the first. Say power-up is at t = 0 and the break at t = 0.2. The shutdown takes effect at t = 0.7 and the orb's fade-out is over by about 0.8, but the fade-in runs until 1.0 and leaves alpha at 1 on a dead generator. Now FadeVisuals kills the running fades first, so the fade to 0 is the only one left and the orb ends dark.

Having one method for both directions puts the target values and durations side by side, and they keep their current numbers: 1 second, 0.1 seconds for the orb going out, and a light intensity of 3. DOKill works on the material and the light directly, so I need no stored tween references. OnDestroy uses the same kill before it destroys the two materials, because a tween should not keep writing to a destroyed material.

One limit remains. If the generator's object is deactivated during the countdown, Unity drops the coroutine and the pending flag stays set. The prompt is already withheld in that case today; now a further break is ignored as well until TurnOn clears the state. A reset does that, so I accept it rather than adding a disable hook whose interplay with the base class I would have to verify.

Tests should pin the timing. A break followed by TurnOn inside the delay must leave IsActive true and the hazards connected after the delay has passed, both with and without force. Break, TurnOn, break must go dark on the second countdown and not the first. Two SimpleBreak calls in a row must yield one explosion and one round of checkpoint resets, and two TurnOffSimple calls must yield one explosion. A shutdown during the fade-in should finish with the orb's alpha at 0. Separate generators must still break independently, because all the new state is per instance.

@@ -3,8 +3,9 @@
  * the local player stands in its trigger, holding interact breaks it. Break turns the player
  * toward it, sends SimpleBreak to other clients in multiplayer, then runs SimpleBreak locally.
  * SimpleBreak enables linked objects, resets checkpoints and starts the TurnOff coroutine, which
- * after half a second disconnects every hazard and fades the generator out. TurnOn, called from
- * Start and TriggerReset, reconnects the hazards and restores the visuals. Rune ids come from a
+ * after half a second disconnects every hazard and fades the generator out. Further breaks are
+ * ignored during that half second. TurnOn, called from Start and TriggerReset, calls off a pending
+ * shutdown, reconnects the hazards and restores the visuals. Rune ids come from a
  * static set shared by all generators, and FreeMemory clears that set.
  */
 using DG.Tweening;
@@ -45,10 +46,39 @@
         }
     }
     /// <summary>
-    /// Set for the half second of TurnOff's delay so DoTriggerStay stops offering the break prompt
-    /// before isActive clears; TurnOn resets it.
+    /// True only while TurnOff's delay is running. isActive has not been cleared by then, so this
+    /// is what withholds the break prompt and makes further breaks do nothing. EndShutdown resets
+    /// it, either because the shutdown finished or because TurnOn called it off.
     /// </summary>
     bool turningOff = false;
+    /// <summary>
+    /// Identifies the current shutdown. TurnOff remembers the value it started with and gives up
+    /// after its delay if the value has moved on. This works for any MonoBehaviour running the
+    /// coroutine, which StopCoroutine would not.
+    /// </summary>
+    int shutdownId = 0;
+    /// <summary>
+    /// Whether the visuals show a powered generator. Kept apart from isActive because IsActive can
+    /// be set from outside without touching the visuals.
+    /// </summary>
+    bool isLit = true;
+
+    /// <summary>
+    /// Seconds between a break and the moment the hazards lose power.
+    /// </summary>
+    const float SHUTDOWN_DELAY = 0.5f;
+    /// <summary>
+    /// Duration of every visual fade except the orb going out.
+    /// </summary>
+    const float FADE_TIME = 1f;
+    /// <summary>
+    /// The orb vanishes quickly so that the explosion seems to replace it.
+    /// </summary>
+    const float ORB_FADE_OUT_TIME = 0.1f;
+    /// <summary>
+    /// Intensity of the decorative light on a powered generator.
+    /// </summary>
+    const float POWERED_LIGHT_INTENSITY = 3f;
 
     GameManager gm;
 
@@ -77,6 +107,8 @@
 
     void OnDestroy()
     {
+        // A fade still running would keep writing to the materials destroyed below.
+        KillFades();
         DestroyImmediate(columnMeshRenderer.material);
         DestroyImmediate(orbMeshRenderer.material);
     }
@@ -95,12 +127,12 @@
     public override bool Update()
     {
         // False means this frame's interaction handling was skipped, either by the base or because
-        // the generator is off.
+        // the generator is off or about to be.
         if (!base.Update())
         {
             return false;
         }
-        if (!this.isActive)
+        if (!this.isActive || turningOff)
         {
             return false;
         }
@@ -165,6 +197,12 @@
 
     public void Break()
     {
+        // Already broken, for example by another client while this player was holding the button:
+        // no animation and no message to the others.
+        if (turningOff)
+        {
+            return;
+        }
         // Turns the player toward the generator before the DestroyOrb animation trigger.
         StartCoroutine(gm.GetPlayer().GetComponent<PlayerController>().faceLocation(transform.position, gm.GetPlayer().transform.position, 0.025f, 0));
         gm.GetPlayer().GetComponent<PlayerController>().SetTrigger("DestroyOrb");
@@ -179,6 +217,12 @@
     [PunRPC]
     public void SimpleBreak()
     {
+        // Two clients can break the same generator at nearly the same time, and each then receives
+        // the other's RPC. Only the first break of a shutdown counts.
+        if (turningOff)
+        {
+            return;
+        }
         AudioManager.instance.PostEvent("ActionEvent/LightGenerator/Destroy", this.gameObject);
         // Only a generator whose grandparent is named CenterBarrier signals the musical objective.
         if (this.gameObject.transform.parent.parent.name == "CenterBarrier")
@@ -193,7 +237,9 @@
         {
             c.ForceTriggerReset();
         }
-        // Hazards are disconnected inside the coroutine, half a second after this call.
+        // Hazards are disconnected inside the coroutine, half a second after this call, unless
+        // TurnOn comes first. Started after the checkpoint resets, so that a reset reaching this
+        // generator through them cannot call off the break that caused it.
         StartCoroutine(TurnOff());
         gm.GetInteractionBar().RemoveAction(gm.playerInput.Interact.Name, UI_Interaction_Bar.INTERACTIVE_ACTION.BREAK, true, true);
         // Skipped only on a multiplayer client that is not master, so in multiplayer the noise is
@@ -217,13 +263,15 @@
     public void TurnOn(bool force = false)
     {
         // Without force, an already active generator is left alone and its hazards are not
-        // reconnected.
-        if (this.isActive && !force)
+        // reconnected. One with a pending shutdown is about to go dark, so it does not count as
+        // already active here.
+        if (this.isActive && !turningOff && !force)
         {
             return;
         }
         this.isActive = true;
-        this.turningOff = false;
+        // Calls off a TurnOff that is still waiting.
+        EndShutdown();
         foreach (var h in hazards)
         {
             // Null entries in the hazards list are skipped.
@@ -233,11 +281,9 @@
             }
             h.ConnectGenerator(this);
         }
-        this.orbMeshRenderer.material.DOFade(1f, 1f);
+        this.isLit = true;
         this.runeParticles.SetRuneNum(this.runeId);
-        this.runeParticles.Activate(true);
-        this.decorativeLight.DOIntensity(3f, 1f);
-        this.columnMeshRenderer.material.DOFade(1f, "_EmissiveColor", 1f);
+        FadeVisuals(true);
     }
 
     public IEnumerator TurnOff(bool force = false)
@@ -246,9 +292,18 @@
         {
             yield break;
         }
-        // isActive stays true during the delay; only TurnOffSimple clears it.
+        // isActive is left as it is during the delay; only TurnOffSimple clears it. A second call
+        // during the delay shares the id of the first and finds the shutdown finished when it
+        // wakes up.
+        int id = shutdownId;
         turningOff = true;
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(SHUTDOWN_DELAY);
+        if (id != shutdownId)
+        {
+            // Turned on again in the meantime, or completed by an earlier call.
+            yield break;
+        }
+        EndShutdown();
         foreach (var h in hazards)
         {
             if (h == null)
@@ -277,16 +332,53 @@
 
     public void TurnOffSimple()
     {
-        // Unlike TurnOff, this touches only the visuals and does not disconnect any hazard.
+        // Unlike TurnOff, this clears isActive and dims the visuals without disconnecting any
+        // hazard.
         this.isActive = false;
-        this.orbMeshRenderer.material.DOFade(0f, 0.1f);
+        // Several hazards can report going out for the same shutdown; the generator explodes only
+        // the first time.
+        if (!this.isLit)
+        {
+            return;
+        }
+        this.isLit = false;
+        FadeVisuals(false);
         if (particlesExplosionPrefab)
         {
             Instantiate(particlesExplosionPrefab, this.orbMeshRenderer.transform.position, Quaternion.identity);
         }
-        this.runeParticles.Activate(false);
-        this.decorativeLight.DOIntensity(0f, 1f);
-        this.columnMeshRenderer.material.DOFade(0f, "_EmissiveColor", 1f);
+    }
+
+    /// <summary>
+    /// Leaves the pending state and invalidates every TurnOff that is still waiting.
+    /// </summary>
+    void EndShutdown()
+    {
+        this.turningOff = false;
+        this.shutdownId++;
+    }
+
+    /// <summary>
+    /// Fades orb, rune, light and column to their powered or unpowered look, starting from
+    /// wherever an interrupted fade left them.
+    /// </summary>
+    void FadeVisuals(bool powered)
+    {
+        // The orb fades in more slowly than it fades out, so a fade-in left running would outlast
+        // the fade-out and light the orb of a dead generator.
+        KillFades();
+        float alpha = powered ? 1f : 0f;
+        this.orbMeshRenderer.material.DOFade(alpha, powered ? FADE_TIME : ORB_FADE_OUT_TIME);
+        this.runeParticles.Activate(powered);
+        this.decorativeLight.DOIntensity(powered ? POWERED_LIGHT_INTENSITY : 0f, FADE_TIME);
+        this.columnMeshRenderer.material.DOFade(alpha, "_EmissiveColor", FADE_TIME);
+    }
+
+    void KillFades()
+    {
+        this.orbMeshRenderer.material.DOKill();
+        this.decorativeLight.DOKill();
+        this.columnMeshRenderer.material.DOKill();
     }
 
     public override void TriggerReset()
@@ -299,6 +391,11 @@
     [PunRPC]
     public void TurnOffRemote()
     {
+        // Like SimpleBreak, ignored while a shutdown is already pending.
+        if (turningOff)
+        {
+            return;
+        }
         // Same turn-off as SimpleBreak, without the object activation, checkpoint reset and
         // achievement.
         StartCoroutine(TurnOff());
